When dependent segments are separated, a separation applied to one pair can also separate other pairs, yet those stay listed as dependencies if they still have several options. Callers are then told to handle pairs that need nothing. A pair that cannot be separated at all is written to the error stream again on every pass, and callers cannot ask which pairs these are. Pairs that become separated along the way should be dropped without being separated again. Each impossible pair should be reported once, after resolving ends, and callers should be able to query those pairs.

The private P() does everything in one body. It fills a matrix of dependent pairs, turns the marked cells into edges of dependencyGraph, removes the edges of pairs the lists already separate, and then runs passes that separate every pair with exactly one option. The order of the last two steps is the problem: the test for already separated pairs runs once, before the first separation is applied, and never again.

The comment above the passes already states the fact that makes this wrong. An applied separation changes what L() checks, which is why the passes repeat at all. The same change to the lists can also make S(source, target) true for a pair that was still dependent when the pruning ran. Inside the passes, though, the only question asked of an edge is P(source, target), and that returns true only when one option is left.

Take two dependent pairs, (a, x) with one option and (b, y) with three, where separating (a, x) happens to separate (b, y) too. Under the present lines neither is separated at first, so both edges survive the pruning. The first pass applies the option for (a, x) and removes its edge. For (b, y), P() sees an options count of two or three and returns false, on that pass and the next. The second pass resolves nothing, the loop ends, and the (b, y) edge is still in the graph for L() and R() to report.

With the new lines the second pass asks S(b, y) before it asks for options, finds the pair separated and removes the edge. If (b, y) comes after (a, x) in the edge order, that already happens in the first pass. Either way nothing is left to report, which is the truth about the lists at that point.

There is a smaller effect of the same cause. A pair that got separated on the way and has one option left goes through option.S() today, although it needs no separation. That option is probably the one already satisfied, so the call is likely redundant rather than harmful, but there is no reason to make it. Testing S() first means P() is asked only about pairs that are still dependent.

Once the test is inside the loop, the separate pruning pass has no job left. A pair that is separated at the start is still separated when the first pass reaches it, since applying options only adds constraints as far as I can tell, so it is dropped there. Keeping both would mean two places that decide the same thing, so I fold the pruning into the passes. The visiting order of the remaining edges does not depend on it, and dropping a separated edge does not touch the lists.

I considered running the old pruning loop a second time after the passes. That would clean up what L() reports, but it would still let the passes separate pairs that no longer need it, and it would walk the edges once more for nothing. One condition in front of P() covers both cases.

Dropping an already separated pair must not set changed. It alters the graph but not the lists, so no other pair can gain or lose an option from it, and another pass would find nothing new. Only a true result from P() sets the flag. This also gives the guarantee I want: the last pass applies nothing, so every edge left after it has been tested against the final state of the lists. Termination stays as it is, because each repeated pass has removed at least one edge.

The second problem is the case 0 branch of P(first, second). It writes the error and falls through to return false, so the edge stays and the next pass meets it again. If a pair has no options from the start, and the first two passes each resolve something while the third resolves nothing, the same message appears three times. The reader of the error stream cannot tell that from three separate failures.

Remembering which edges were already reported would need a set kept alongside the passes. It is simpler to report after them. A pair without options should not gain one later, because further separations can only rule options out, so looking at what is left at the end finds the same pairs. In the example the message now appears once. The text stays exactly as it is; only its timing and its repetition change. P(first, second) then becomes what its summary says: with one option it applies it and returns true, otherwise it returns false.

Writing to the error stream is also the only signal a caller gets. The pair stays among the dependencies next to pairs that merely have several options, and those two call for opposite reactions. So I add ImpossiblePairs(), public and virtual like its neighbours, which returns the remaining pairs whose options count is zero, in the same two-element array shape that R() style loops already read from L(). The report is written from that same list, so the stream and the query cannot disagree. It works the options out on each call rather than storing them, so it also reflects separations a caller applies to the lists afterwards.

With a third step to fit in, I split P() along the stages it already has: InitDependencyMatrix() returns the filled matrix, AddDependencies() creates the edges, ResolveDependencies() runs the passes, and ReportImpossiblePairs() writes the errors. P() keeps its name and becomes the sequence of those calls, with the "Check for simple Extensions" message still ahead of the passes. The descriptive names are a departure from the one-letter ones, but another overload of S or P would be hard to follow here.

The cost is modest. Each pass now makes the separation test for an edge before working out its options, and the reporting works out the options of each remaining pair once more. Against that, the initial walk over all edges goes away, and pairs separated on the way stop being examined in later passes. The program creates a FOS from two lists and hands it the graph through S(kgs), and that way of using it needs no change.

A test should pin down three things. With two pairs where separating the first also separates the second, the dependencies must be empty afterwards, in both edge orders. With a pair that has no options next to pairs that take several passes, the error must appear exactly once, the pair must still be among the dependencies, and ImpossiblePairs() must return just that pair. With a pair that keeps two options and is never separated, the pair must remain a dependency and must not be in ImpossiblePairs().

@@ -2,8 +2,9 @@
  * Finds segment pairs, one from each constraint list, that share a group of the constraint graph,
  * and separates the pairs that have only one way to be separated. The constructor links segment
  * ends across the two lists. S(KGS) must supply the graph before T(), which gives each segment a
- * dependency node, runs T() on both lists, then lets P() build, prune and resolve dependency
- * edges. L() and R() report the edges that are left.
+ * dependency node, runs T() on both lists, then lets P() build and resolve dependency edges.
+ * L() and R() report the edges that are left, ImpossiblePairs() those of them that have no way
+ * to be separated.
  */
 namespace A
 {
@@ -50,6 +51,25 @@
 				edges.G();
 			}
 			return dependencies;
+		}
+
+		/// <summary>
+		/// Returns the dependencies that cannot be separated any more as pairs of segments
+		/// </summary>
+		public virtual MBE ImpossiblePairs()
+		{
+			MBE impossible = new MBE();
+			JU pairs = L().JE();
+			while (pairs.O)
+			{
+				WOS[] pair = (WOS[]) pairs.SE;
+				if (L(pair[0], pair[1]).Count == 0)
+				{
+					impossible.M(pair);
+				}
+				pairs.G();
+			}
+			return impossible;
 		}
 		public virtual void T()
 		{
@@ -114,21 +134,34 @@
 		protected virtual bool P(WOS first, WOS second)
 		{
 			DBE options = L(first, second);
-			XOS option;
-			// Two or more options leave the pair for a later pass.
-			switch (options.Count)
-			{
-				case 1:
-					option = (XOS) options.NS(0);
-					option.S();
-					return true;
-				case 0:
-					System.Console.Error.WriteLine("ERROR: No Possibilities to separate Segments: " + first + " " + second);
-					break;
-			}
-			return false;
-		}
+			// Two or more options leave the pair for a later pass, a pair without any is reported
+			// once all passes are done.
+			if (options.Count != 1)
+			{
+				return false;
+			}
+			XOS option = (XOS) options.NS(0);
+			option.S();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the dependent pairs of segments, separates those that leave no choice and reports
+		/// those that cannot be separated
+		/// </summary>
 		private void P()
+		{
+			AddDependencies(InitDependencyMatrix());
+			HDC.T(this, 3, "Check for simple Extensions");
+			ResolveDependencies();
+			ReportImpossiblePairs();
+		}
+
+		/// <summary>
+		/// Returns a matrix with a 1 for each pair of segments that share a group of the constraint
+		/// graph but do not meet at a node
+		/// </summary>
+		private DOS InitDependencyMatrix()
 		{
 			DOS matrix = new DOS(firstList.K(), secondList.K());
 			HDC.T(this, 3, "Init Dependency Matrix");
@@ -198,6 +231,14 @@
 				nodes.G();
 			}
 
+			return matrix;
+		}
+
+		/// <summary>
+		/// Adds a dependency edge for each pair of segments marked in the matrix
+		/// </summary>
+		private void AddDependencies(DOS matrix)
+		{
 			// Drops edges from an earlier call so T() can run again.
 			YBE oldEdges = dependencyGraph.ZS();
 			oldEdges.EE();
@@ -222,25 +263,17 @@
 					}
 				}
 			}
-
-			// Edges of pairs the lists already separate are removed.
-			YBE dependencies = dependencyGraph.ZS();
-			while (dependencies.O)
-			{
-				ABE edge = dependencies.PE;
-				WOS source = S(edge.O);
-				WOS target = S(edge.G);
-				if (S(source, target))
-				{
-					dependencyGraph.ME(edge);
-				}
-				dependencies.G();
-			}
-
-			HDC.T(this, 3, "Check for simple Extensions");
-			// Passes repeat while one resolved a pair, since an applied separation changes what
-			// L() checks and may leave another pair one option; a pass resolving nothing ends the
-			// loop.
+		}
+
+		/// <summary>
+		/// Removes the edges of pairs the lists already separate and separates the pairs that have
+		/// only one way left, until no pair can be resolved any more
+		/// </summary>
+		private void ResolveDependencies()
+		{
+			// Passes repeat while one applied a separation, since that changes what S() and L()
+			// check: it may separate another pair as well or leave it one option. The last pass
+			// applies nothing, so every edge left was tested against the final lists.
 			bool changed = true;
 			while (changed)
 			{
@@ -251,7 +284,12 @@
 					ABE edge = cursor.PE;
 					WOS source = S(edge.O);
 					WOS target = S(edge.G);
-					if (P(source, target))
+					if (S(source, target))
+					{
+						// The lists stay as they are, so this alone needs no further pass.
+						dependencyGraph.ME(edge);
+					}
+					else if (P(source, target))
 					{
 						changed = true;
 						dependencyGraph.ME(edge);
@@ -260,6 +298,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one error for each pair that is left without a way to separate it
+		/// </summary>
+		private void ReportImpossiblePairs()
+		{
+			JU pairs = ImpossiblePairs().JE();
+			while (pairs.O)
+			{
+				WOS[] pair = (WOS[]) pairs.SE;
+				System.Console.Error.WriteLine("ERROR: No Possibilities to separate Segments: " + pair[0] + " " + pair[1]);
+				pairs.G();
+			}
+		}
+
 		/// <summary>
 		/// Each segment gets a new dependency node, stored on the segment and in segmentMap so both
 		/// directions map.
